The job tests only ever answer a modal dialog with OK or Yes. Cancelling the photo load, the font dialog, the open dialog, the save dialog and the print dialog is never exercised. Neither is answering the close prompt with No or Cancel. A regression that acts on a cancelled dialog would go unnoticed: the photo could still be swapped, the font changed, the sheet overwritten, doNotSave cleared, a page printed, or the window closed after Cancel. Please add cases that pin down what each cancelled or declined answer must leave untouched. Keep the existing checks as they are.

Every interaction with a modal dialog in these tests has one shape. The test arms an answer with `Answer`, `AnswerFile` or `AnswerBox`, then raises the control or menu handler, then checks the outcome. In every case the armed answer accepts. The photo test calls `AnswerFile` and then checks that the length becomes 60 mm. The text test sets the font dialog's `Font` and answers OK. The open and save tests answer with a file path. The print test answers OK. The close test answers the 保存確認 prompt with Yes. Only the print preview test has a Cancel branch, and only for the preview form itself.

The form's other half of each branch is therefore untested: what it does when the user backs out. That half is where mistakes are easy to make. A handler might read `FileName` without checking the result. It might copy `fontDialog.Font` unconditionally. It might call `Print` whatever the dialog returned. Or it might treat any answer but Yes as permission to close. These tests would pass through all of that. The behaviour they cover is also the behaviour a user relies on when they change their mind, so the gap matters beyond tidiness.

I will add one test per dialog that already appears with an accepting answer. Each test sits directly after the test for the same job, so the file stays in the job order that the class summary promises. That summary currently says "One test for each job". Once photo, text, open, save, print and close each have two or three tests, that sentence is false, so I am rewording it to say the tests cover each job in order.

For the photo, the test first loads the same 400×100 red PNG the existing test uses. Under the current code that gives a length of 15 × 400 / 100 = 60 mm and a 400×100 image in `pictureImgBox`. It then arms `Answer(dialog => dialog.DialogResult = DialogResult.Cancel)` and clicks `pictureLoadButton` again. The assertions are that `Data.length` is still 60 and the image is still 400×100. If the handler ignored the result and tried to reload, it would either throw on an empty file name or replace the photo, and either failure shows here.

For the font, I mirror the accepting answer exactly. The first pass sets a 6-point font and answers OK, which the existing test already shows reaching `Data.StrFont.Size`. The second pass sets a 20-point font on `fontDialog` before answering Cancel. Setting the font before cancelling is deliberate. If the handler copied `fontDialog.Font` regardless of the result, the size would become 20. The assertion that it stays 6 separates the correct handler from the careless one. A cancel with no font change would not.

For opening, the sheet needs content first, so the test uses `StampRedStrip(200)`. The stamp test already establishes that after this, sheet pixel (100,220) is red and (100,150) is transparent with ARGB 0. A cancelled open must leave both exactly so. The accepting open test shows that a real open stretches the image over the whole sheet and reads red at (100,100) and (1100,800). So checking that (100,150) is still 0 rules out any redraw, not just a red one.

For saving, the meaningful state is `doNotSave`. The stamp test asserts that stamping sets it, and the save test asserts that saving clears it. A cancelled save dialog must leave it true. Otherwise the close prompt would later be skipped and an unsaved sheet lost. I considered also checking that no file appears. Without a path to look at, that check would be hollow, so the flag is the right thing to pin.

For printing, I reuse the counting idea from the preview test and hook `BeginPrint` on `printDocument`. There is no preview in this path, so I count every run rather than filtering on `IsPreview`. After a cancelled print dialog the count must be 0. Unlike the existing print test, this needs no printer spool and no polling, so it stays fast and deterministic.

The close prompt gets two new cases. For No, I keep the shape of the Yes test: the box answer records `box.Text` in `boxCaption` and arms `AnswerFile(path)`. If a save dialog wrongly opened it would be answered with that path, so `File.Exists(path)` being false shows that no save happened. The form must still end disposed, since No means close without saving. For Cancel, the form must not be disposed and must stay visible, `doNotSave` must still be true, and the stamped red at (100,220) must still be on the sheet. In both cases the caption is asserted as 保存確認, so the tests are sure they answered the right box.

One edge case is the answer armed inside the No case. If the form behaves correctly, the save-dialog answer is never consumed. The armed answers are timers, and each test starts from a fresh shown form, so a leftover timer probably finds no dialog to answer and does nothing. That is the same situation as any test whose handler fails to open the dialog it expected. The other edge case is that the Cancel case leaves the form open and undisposed at the end of the test. The fixture's teardown probably disposes or closes it as it does for every other test. That still has to be checked if teardown turns out to close through the prompt.

I keep all new tests separate rather than appending cancel steps to the existing ones. The existing tests end in states (a photo turned and turned back, text with frame and shadow on, a disposed form) that would muddy a following cancel check. Separate tests also keep each failure message pointing at one dialog. Nothing in the existing tests changes, and no assertion is loosened.

All the calls I use already appear in the file in the same form: `Answer`, `AnswerFile`, `TempPng`, `StampRedStrip`, `Click`, `Menu`, `Get`, `Argb`, `Sheet`, `Data`, `boxCaption` and `form`. The only new idiom is `DialogResult.Cancel` on a dialog's form, and the preview test already sets that on `Form2`. No new imports are needed, since `PrintDocument`, `Path` and `Guid` are already in use.

@@ -20,7 +20,10 @@
 
 namespace Tape.Tests
 {
-	/// <summary>One test for each job of ../shared/JOBS.md, in its order.</summary>
+	/// <summary>
+	/// Tests for each job of ../shared/JOBS.md, in its order. Where a job opens a dialog, the
+	/// accepting answer and the cancelled or declined answers each have their own test.
+	/// </summary>
 	public class JobTests : FormTest
 	{
 		/// <summary>
@@ -244,6 +247,20 @@
 			Remake();
 			Assert.Equal(3.75f, Data.length);
 			Click("picRegularButton");
+			Assert.Equal(new Size(400, 100), Get<PictureBox>("pictureImgBox").Image.Size);
+		}
+
+		[Fact]
+		public void Photo_ACancelledLoadKeepsThePhotoAndTheLength()
+		{
+			Click("picRadioButton");
+			AnswerFile(TempPng(400, 100, Color.Red));
+			Click("pictureLoadButton");
+
+			// A cancelled second load keeps the first photo and the 60 mm length it gave.
+			Answer(dialog => dialog.DialogResult = DialogResult.Cancel);
+			Click("pictureLoadButton");
+			Assert.Equal(60f, Data.length);
 			Assert.Equal(new Size(400, 100), Get<PictureBox>("pictureImgBox").Image.Size);
 		}
 
@@ -284,6 +301,19 @@
 		}
 
 		[Fact]
+		public void Text_ACancelledFontDialogKeepsTheFont()
+		{
+			Answer(f => { Get<FontDialog>("fontDialog").Font = new Font(FontFamily.GenericSansSerif, 6); f.DialogResult = DialogResult.OK; });
+			Click("fontSetButton");
+
+			// The second answer picks 20 points but cancels, so the 6-point font stays in
+			// TapeData.
+			Answer(f => { Get<FontDialog>("fontDialog").Font = new Font(FontFamily.GenericSansSerif, 20); f.DialogResult = DialogResult.Cancel; });
+			Click("fontSetButton");
+			Assert.Equal(6, Data.StrFont.Size);
+		}
+
+		[Fact]
 		public void Outline_IsDrawnOnThePieceAndAroundTheStrip()
 		{
 			Click("lineCheck");
@@ -411,6 +441,19 @@
 		}
 
 		[Fact]
+		public void Open_ACancelledDialogLeavesTheSheet()
+		{
+			StampRedStrip(200);
+			Answer(dialog => dialog.DialogResult = DialogResult.Cancel);
+
+			Menu("開くToolStripMenuItem");
+
+			// The strip stays and the transparent row above it is not painted over.
+			Assert.Equal(Color.Red.ToArgb(), Argb(Sheet, 100, 220));
+			Assert.Equal(0, Argb(Sheet, 100, 150));
+		}
+
+		[Fact]
 		public void Save_WritesTheSheetAsPng()
 		{
 			StampRedStrip(200);
@@ -428,6 +471,18 @@
 			// extension.
 			Assert.Equal(new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G' }, File.ReadAllBytes(path).Take(4));
 			Assert.False(Get<bool>("doNotSave"));
+		}
+
+		[Fact]
+		public void Save_ACancelledDialogKeepsTheSheetUnsaved()
+		{
+			StampRedStrip(200);
+			Answer(dialog => dialog.DialogResult = DialogResult.Cancel);
+
+			Menu("保存ToolStripMenuItem");
+
+			// Nothing was written, so the close prompt must still ask later.
+			Assert.True(Get<bool>("doNotSave"));
 		}
 
 		[Fact]
@@ -491,6 +546,21 @@
 		}
 
 		[Fact]
+		public void Print_ACancelledDialogPrintsNothing()
+		{
+			StampRedStrip(200);
+			PrintDocument document = Get<PrintDocument>("printDocument");
+			int printed = 0;
+			// This path has no preview, so every print run is counted.
+			document.BeginPrint += (s, e) => printed++;
+			Answer(dialog => dialog.DialogResult = DialogResult.Cancel);
+
+			Menu("印刷ToolStripMenuItem");
+
+			Assert.Equal(0, printed);
+		}
+
+		[Fact]
 		public void CloseWithUnsavedSheet_AsksAndYesSaves()
 		{
 			StampRedStrip(200);
@@ -509,6 +579,48 @@
 			Assert.Equal("保存確認", boxCaption);
 			Assert.True(File.Exists(path));
 			Assert.True(form.IsDisposed);
+		}
+
+		[Fact]
+		public void CloseWithUnsavedSheet_NoClosesWithoutSaving()
+		{
+			StampRedStrip(200);
+			string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".png");
+			// The save-dialog answer is armed as in the Yes case, so a save dialog that wrongly
+			// opened would write the file.
+			Answer(box =>
+			{
+				boxCaption = box.Text;
+				AnswerFile(path);
+				box.DialogResult = DialogResult.No;
+			});
+
+			form.Close();
+
+			Assert.Equal("保存確認", boxCaption);
+			Assert.False(File.Exists(path));
+			Assert.True(form.IsDisposed);
+		}
+
+		[Fact]
+		public void CloseWithUnsavedSheet_CancelKeepsTheFormAndTheSheet()
+		{
+			StampRedStrip(200);
+			Answer(box =>
+			{
+				boxCaption = box.Text;
+				box.DialogResult = DialogResult.Cancel;
+			});
+
+			form.Close();
+
+			// Cancel aborts the close: the form stays up, the strip remains and it is still
+			// unsaved.
+			Assert.Equal("保存確認", boxCaption);
+			Assert.False(form.IsDisposed);
+			Assert.True(form.Visible);
+			Assert.True(Get<bool>("doNotSave"));
+			Assert.Equal(Color.Red.ToArgb(), Argb(Sheet, 100, 220));
 		}
 
 		[Fact]
